When a forced permanent delete is refused, the message gives only the total transaction count, which includes inactive transactions. An account with no active transactions can look empty, making the refusal puzzling. The message should also say how many are inactive, when there are any.

The handler counts every transaction on the account, active or not, and refuses a forced delete as soon as that count is above zero. The refusal reports the total alone. Someone who thinks in terms of active transactions has no way to tell from the text that inactive ones are what stands in the way, so the advice to archive looks arbitrary.

The rule itself should stay: inactive transactions are still records tied to the account, so letting the delete through when only those remain would be a different and riskier decision. What is missing is the explanation. The repository's count method already takes an activeOnly argument, so asking again with it set to true and subtracting gives the inactive number without any new query method. I do this inside the refusal branch, because that is where the answer is needed, and the other paths then pay for no second query. The result record keeps its shape; TransactionCount remains the total and only the message grows.

Take an account named Savings with 3 transactions, 1 of them active. Today the message reads "Cannot permanently delete account 'Savings' because it has 3 transaction(s). Archive instead." With the change it reads "because it has 3 transaction(s), 2 of them inactive. Archive instead." If all 3 are active, the difference is 0, the extra phrase is empty and the text is exactly what it is today.

The two counts are separate calls, so a transaction added between them could make the difference zero or negative. Testing for a value above zero means the phrase is dropped rather than showing a nonsensical number. Tests should pin the mixed case, the all-active case with its unchanged text, and an account whose transactions are all inactive, with Success still false in each. Existing tests that mock the repository probably need a setup for the active-only count, which has to be checked. The summary comment at the top should mention the second count too.

@@ -3,7 +3,8 @@
  * has. After loading the account, or throwing NotFoundException, it counts all of its
  * transactions, active or not. It then takes one of three paths: a permanent delete when forced
  * and the count is zero, a failure result when forced and transactions exist, and an archive
- * otherwise.
+ * otherwise. The failure message also says how many of the transactions are inactive, if any,
+ * which takes a second count of the active ones on that path only.
  */
 using MediatR;
 using RenlaRa.Application.Common.Exceptions;
@@ -62,13 +63,22 @@
         // comes back as a result rather than an exception.
         if (command.ForceHardDelete && transactionCount > 0)
         {
-            // Force hard delete requested but account has transactions
+            // Force hard delete requested but account has transactions. Inactive ones block the
+            // delete too, so mention them in case the account looks empty to the user.
+            var activeCount = await _transactionRepository.GetCountByAccountAsync(accountId, activeOnly: true, cancellationToken);
+            var inactiveCount = transactionCount - activeCount;
+
+            // Example: 3 transactions with 1 active gives ", 2 of them inactive".
+            var inactiveNote = inactiveCount > 0
+                ? $", {inactiveCount} of them inactive"
+                : string.Empty;
+
             return new DeleteAccountResult(
                 Success: false,
                 WasHardDeleted: false,
                 WasArchived: false,
                 TransactionCount: transactionCount,
-                Message: $"Cannot permanently delete account '{account.Name}' because it has {transactionCount} transaction(s). Archive instead.");
+                Message: $"Cannot permanently delete account '{account.Name}' because it has {transactionCount} transaction(s){inactiveNote}. Archive instead.");
         }
 
         // Default: Archive the account
